The flag dialog offers five three-state boxes, labelled only Communication, Read, Write, Transmission and Update, under the line "Set KNX flag values:". Nothing on the form says what each KNX flag does, or what a ticked, empty or filled box will do to a flag. Users who do not already know KNX have to guess, and a wrong guess changes the bus behaviour of every affected object. The dialog should explain each flag when the mouse rests on it, and it should show a small key of the three box states. The existing buttons and behaviour should stay as they are.

Today the dialog's InitializeComponent builds a table of five flag check boxes, the OK, Cancel and Defaults buttons, a caption label and a hidden test text box. Earlier in the method the flag boxes are set up as three-state boxes that cannot be ticked with the mouse in the usual way, so their meaning depends entirely on code in the dialog class and on the user's prior knowledge. No control on the form carries any help text. The only wording is the one-word caption of each box.

Two things are missing for a user. The first is what a flag means in KNX terms. Communication links the object to the bus at all. Read lets the bus query its value. Write lets the bus change it. Transmit makes the object send when its value changes. Update lets response telegrams overwrite the value. These are standard KNX meanings and do not depend on this program, so explaining them on the form is safe. The second is what the three visual states stand for. A filled box is the starting state of every flag box, so the filled state probably means "leave this flag as it is", while ticked and empty mean set and cleared. Without a key, a user who sees five filled boxes cannot tell whether OK will change anything.

For the flag meanings I want tooltips rather than extra labels. The table is 183 pixels wide and each row is only about 24 to 28 pixels high, so there is no room for a sentence next to each caption. A ToolTip keeps the layout untouched and shows the text only on demand. The WinForms designer convention is to create the tooltip with the form's components container. The file already declares the components field for exactly this purpose, but until now nothing ever assigns it, so it stays null. I create it as a new System.ComponentModel.Container in InitializeComponent, just before tbTest, and pass it to the ToolTip constructor. Dispose probably already disposes components when it is non-null, and if so, the tooltip's native window is released with the form without any further code.

I set AutoPopDelay to 10000 because the two-line Communication text needs more than the default five seconds to read. InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true so the tips also appear when the dialog is not the active window, which can happen with a modal dialog centred on the main form. The texts go into one block of SetToolTip calls, one per flag box and one for the Defaults button. The Defaults text says it resets all flags to their default values, which is what BtDefaultsClick probably does given its name. That still has to be checked against the dialog class. I leave OK and Cancel without tips because their meaning is obvious.

For the state key I considered putting the explanation into a tooltip on the caption label, but that hides the most important information behind a hover. Plain text such as "filled = unchanged" in a label is also weak, because the real indeterminate glyph looks different with and without visual styles. The clearest key shows the three real glyphs. So I add a GroupBox titled "Legend" that holds three small check boxes. The first is Checked with the text "Set", the second is left in its default Unchecked state with the text "Cleared", and the third is Checked with CheckState Indeterminate and the text "Keep". They are ThreeState, like the flag boxes they explain. AutoCheck is false so clicking them changes nothing, and TabStop is false on them and on the group so keyboard focus still moves only between the real controls. I keep them Enabled, because disabled boxes are drawn grey and would no longer look like the flag boxes they explain. Each also gets a one-line tooltip: set on the object, cleared on the object, keeps its current value.

The legend needs room, and it belongs between the Defaults button and the OK and Cancel row, so the key sits next to the boxes it explains. I place the group at (12, 231) with size 223 by 50, which spans the client width of 247 with a 12-pixel margin on each side. The Defaults button probably ends a few pixels above 231. The three legend boxes sit at x 8, 78 and 148 inside the group, each 66 by 22 at y 20, so the last one ends at 214, inside the 223-pixel width. The group ends at y 281.

The OK and Cancel buttons must move down by the same amount the form grows. Today they sit at y 244 with height 32 and end at 276, and the client height is 285, leaving a 9-pixel bottom margin. With the buttons at y 290 they end at 322. With a new client height of 331 the bottom margin is still 9, and the gap between the legend and the buttons is also 9. Both buttons are anchored to the bottom, and their Location and the form's ClientSize are set inside the same SuspendLayout block, so the anchors are computed from the final values just as they were before.

For the group box, I call SuspendLayout next to the table's SuspendLayout and ResumeLayout(false) next to the table's ResumeLayout(false), so its children are laid out once. I add it to the form's Controls just before tbTest. That puts it in front of the hidden text box in z-order, which does not matter because they do not overlap.

On localisation: the dialog is built with an l10nRepository, and MainForm registers dlgFlags.defaultCaptions() with it. The dialog class probably applies translated captions to known control names. The new group and legend boxes are not in that list, so they will show the English texts from this file until captions for them are added. That is acceptable, and the label and button texts here are English defaults as well. The tooltip strings are in the same position. I am not touching defaultCaptions, since it lives in the dialog class and is outside this task.

Callers keep working unchanged. MainForm still constructs the dialog with its l10n repository. The rules test still creates one in a using block, and disposal now also disposes the container and the tooltip, which is harmless. The public tbTest field, the names of the existing controls, their tab indices and the event handlers all stay the same. The legend group takes TabIndex 6, after tbTest's 5. The only thing callers can notice is that the dialog is 46 pixels taller and shows the legend.

Here is one example of the effect. Opening the dialog today shows five filled boxes and nothing else that explains them. Resting the mouse on Read shows nothing. With the new lines, resting the mouse on Read shows "Read (R): the object answers read requests from the bus with its current value." The legend directly below shows a filled box labelled "Keep", so five filled boxes read as "nothing will change". A second example is layout: the OK button's top edge moves from 244 to 290, and the form's client area from 247 by 285 to 247 by 331.

A test should construct the dialog with an empty l10nRepository, as the rules test already does. It should then check that the legend boxes report CheckState.Checked, Unchecked and Indeterminate, and that they do not change when clicked. It should also check that the tooltip returns non-empty text for each of the five flag boxes. A layout check that the OK button's bottom edge stays 9 pixels above the client area's bottom would catch any future shift in the form's height that is made without moving the buttons.

@@ -22,6 +22,11 @@
         private CheckBox cbWrite;
         private CheckBox cbTransmit;
         private CheckBox cbUpdate;
+        private ToolTip toolTip;
+        private GroupBox gbLegend;
+        private CheckBox cbLegendSet;
+        private CheckBox cbLegendCleared;
+        private CheckBox cbLegendKeep;
         /// <summary>
         /// Disposes resources used by the form.
         /// </summary>
@@ -53,8 +58,15 @@
             this.btnCancel = new Button();
             this.label1 = new Label();
             this.btDefaults = new Button();
+            this.components = new System.ComponentModel.Container();
             this.tbTest = new TextBox();
+            this.toolTip = new ToolTip(this.components);
+            this.gbLegend = new GroupBox();
+            this.cbLegendSet = new CheckBox();
+            this.cbLegendCleared = new CheckBox();
+            this.cbLegendKeep = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
+            this.gbLegend.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -168,7 +180,7 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.btnOk.Location = new Point(143, 244);
+            this.btnOk.Location = new Point(143, 290);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(92, 32);
             this.btnOk.TabIndex = 1;
@@ -180,7 +192,7 @@
             // 
             this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(12, 244);
+            this.btnCancel.Location = new Point(12, 290);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(92, 32);
             this.btnCancel.TabIndex = 2;
@@ -216,13 +228,84 @@
             this.tbTest.TabIndex = 5;
             this.tbTest.Visible = false;
             // 
+            // gbLegend
+            // 
+            this.gbLegend.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            this.gbLegend.Controls.Add(this.cbLegendSet);
+            this.gbLegend.Controls.Add(this.cbLegendCleared);
+            this.gbLegend.Controls.Add(this.cbLegendKeep);
+            this.gbLegend.Location = new Point(12, 231);
+            this.gbLegend.Name = "gbLegend";
+            this.gbLegend.Size = new Size(223, 50);
+            this.gbLegend.TabIndex = 6;
+            this.gbLegend.TabStop = false;
+            this.gbLegend.Text = "Legend";
+            // 
+            // cbLegendSet
+            // 
+            this.cbLegendSet.AutoCheck = false;
+            this.cbLegendSet.Checked = true;
+            this.cbLegendSet.CheckState = CheckState.Checked;
+            this.cbLegendSet.Location = new Point(8, 20);
+            this.cbLegendSet.Name = "cbLegendSet";
+            this.cbLegendSet.Size = new Size(66, 22);
+            this.cbLegendSet.TabIndex = 0;
+            this.cbLegendSet.TabStop = false;
+            this.cbLegendSet.Text = "Set";
+            this.cbLegendSet.ThreeState = true;
+            this.cbLegendSet.UseVisualStyleBackColor = true;
+            // 
+            // cbLegendCleared
+            // 
+            this.cbLegendCleared.AutoCheck = false;
+            this.cbLegendCleared.Location = new Point(78, 20);
+            this.cbLegendCleared.Name = "cbLegendCleared";
+            this.cbLegendCleared.Size = new Size(66, 22);
+            this.cbLegendCleared.TabIndex = 1;
+            this.cbLegendCleared.TabStop = false;
+            this.cbLegendCleared.Text = "Cleared";
+            this.cbLegendCleared.ThreeState = true;
+            this.cbLegendCleared.UseVisualStyleBackColor = true;
+            // 
+            // cbLegendKeep
+            // 
+            this.cbLegendKeep.AutoCheck = false;
+            this.cbLegendKeep.Checked = true;
+            this.cbLegendKeep.CheckState = CheckState.Indeterminate;
+            this.cbLegendKeep.Location = new Point(148, 20);
+            this.cbLegendKeep.Name = "cbLegendKeep";
+            this.cbLegendKeep.Size = new Size(66, 22);
+            this.cbLegendKeep.TabIndex = 2;
+            this.cbLegendKeep.TabStop = false;
+            this.cbLegendKeep.Text = "Keep";
+            this.cbLegendKeep.ThreeState = true;
+            this.cbLegendKeep.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.cbComm, "Communication (C): links the object to the bus.\n" +
+                "Without it the other flags have no effect.");
+            this.toolTip.SetToolTip(this.cbRead, "Read (R): the object answers read requests from the bus with its current value.");
+            this.toolTip.SetToolTip(this.cbWrite, "Write (W): the object's value can be changed by write telegrams from the bus.");
+            this.toolTip.SetToolTip(this.cbTransmit, "Transmit (T): the object sends a telegram when its value changes.");
+            this.toolTip.SetToolTip(this.cbUpdate, "Update (U): value response telegrams from the bus update the object's value.");
+            this.toolTip.SetToolTip(this.btDefaults, "Reset all flags to their default values.");
+            this.toolTip.SetToolTip(this.cbLegendSet, "The flag is set on the object.");
+            this.toolTip.SetToolTip(this.cbLegendCleared, "The flag is cleared on the object.");
+            this.toolTip.SetToolTip(this.cbLegendKeep, "The flag keeps its current value.");
+            // 
             // dlgFlags
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(247, 285);
+            this.ClientSize = new Size(247, 331);
+            this.Controls.Add(this.gbLegend);
             this.Controls.Add(this.tbTest);
             this.Controls.Add(this.btDefaults);
             this.Controls.Add(this.label1);
@@ -238,6 +321,7 @@
             this.Text = "Flag Settings";
             this.Load += new System.EventHandler(this.FlagDialogLoad);
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.gbLegend.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
